When an active deployment freeze keeps a task off the V2 pipeline, the reason we give names only the project and environment. For a tenanted task the freezes are matched with the tenant as well, yet the reason never mentions it, so it reads as though the whole environment were frozen. It also leaves out how many freezes matched and the moment they were checked against, which matters near the start or end of a freeze. Please have the reason state all of these. Which tasks are blocked must not change.

The rule asks the freeze store for active freezes and, if the result is not empty, reports one incompatibility. The query has two forms: without a tenant it matches on time, project and environment, and with a tenant it passes the tenant id as well. The reason has only one form, a sentence with ProjectId and EnvironmentId in it. The comment above the return even admits that it gives neither which freezes matched nor how many. So the inputs that decide the outcome and the inputs that are reported have drifted apart.

The tenant is the part that misleads. Take a task for project Projects-1, environment Environments-2 and tenant Tenants-3, with two active freezes. Today the reason reads "There is an active Deployment Freeze on the Project 'Projects-1' in Environment 'Environments-2'". An untenanted task in the same project and environment gives exactly the same sentence, although it went through the other overload. Someone comparing a blocked tenant with one that went through has nothing in the text to explain the difference. With the new lines the first task's reason goes on with "for Tenant 'Tenants-3'" and then, in brackets, an active freeze count of 2 and the time of the check. The untenanted one keeps its opening sentence and gains only the bracketed part.

I use two templates rather than one with an optional tenant slot. A single template would have to print an empty or placeholder tenant for untenanted tasks, which is noise and could be read as a lookup that failed. Building the string by interpolation is also possible, but the present call passes a template with named placeholders and separate values, and something downstream probably relies on that separation to group reasons. Keeping the templates constant and passing everything variable as a value preserves it. The choice between them uses the same null test on TenantId as the query, so the text always agrees with the overload that ran.

The time needs a little care. At present the clock is read inside each branch of the query expression. If I read it again while building the reason, the reported moment would be slightly later than the one the freezes were matched against, and at the edge of a window it could fall outside a freeze that did match. So I read it once into checkedAt before the query and use that value in both places. Only one branch ever runs, so the clock is still read once per query, and the freezes are matched against the same kind of value as before.

I would have liked to name the matching freezes too, but the rule uses only the Count of the result, and I do not want to lean on members of the freeze items that this code has never touched. The count already says whether lifting one freeze will be enough, so I stop there and keep the comment honest about the remaining gap. The header comment also needs a sentence on what the reason now contains.

What a caller notices is the reason text and its extra values; the decision itself still rests on the count being zero or not. Anything that compares the full rendered sentence would be affected, and because the time varies, rendered reasons now differ from one check to the next. I should check that nothing removes duplicates by rendered text. I add no format for the time, so how it prints is left to whatever renders the template.

Tests should use a fixed clock and pin down three things. An untenanted task with one active freeze gives a reason with project, environment, a count of 1 and the fixed time, and no mention of a tenant. A tenanted task with two freezes gives its tenant id and a count of 2. A tenanted task with no matching freeze still reports no incompatibilities.

@@ -1,7 +1,8 @@
 /*
  * Blocks the V2 pipeline for a task when a deployment freeze is active for its project and
  * environment at the current UTC time. A task missing either id passes at once. For a tenanted
- * task, the tenant id is added to the freeze query.
+ * task, the tenant id is added to the freeze query. The reason given for a block states the ids
+ * that were matched on, how many freezes were active and the time they were checked against.
  */
 using Octopus.Core.Features.DeploymentFreezes;
 using Octopus.Core.Model.DeploymentFreezes;
@@ -14,6 +15,16 @@
 
 public class DeploymentFreezeV2PipelineCompatibilityRule : IV2PipelineCompatibilityRule
 {
+    // Both templates take their values in the order they appear. The tenanted one also names the
+    // tenant, because the tenant is part of the freeze query for those tasks.
+    private const string UntenantedReasonTemplate =
+        "There is an active Deployment Freeze on the Project '{ProjectId}' in Environment '{EnvironmentId}'" +
+        " (active freezes: {ActiveFreezeCount}, checked at {CheckedAtUtc})";
+
+    private const string TenantedReasonTemplate =
+        "There is an active Deployment Freeze on the Project '{ProjectId}' in Environment '{EnvironmentId}' for Tenant '{TenantId}'" +
+        " (active freezes: {ActiveFreezeCount}, checked at {CheckedAtUtc})";
+
     private readonly IClock clock;
     private readonly IDocumentStore<DeploymentFreeze, DeploymentFreezeId> deploymentFreezeDocumentStore;
     private readonly RecurringDeploymentFreezesFeatureToggle recurringDeploymentFreezesFeatureToggle;
@@ -44,18 +55,39 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
         
+        // Read once, so the time in the reason is the time the freezes were matched against.
+        var checkedAt = clock.GetUtcTime();
+
         // The tenant overload is chosen only when the task has a tenant. Otherwise freezes are
         // matched on project and environment alone.
         var activeDeploymentFreezes = serverTask.TenantId == null
-            ? deploymentFreezeDocumentStore.Query().GetActive(clock.GetUtcTime(), serverTask.ProjectId, serverTask.EnvironmentId)
-            : deploymentFreezeDocumentStore.Query().GetActive(clock.GetUtcTime(), serverTask.TenantId, serverTask.ProjectId, serverTask.EnvironmentId);
+            ? deploymentFreezeDocumentStore.Query().GetActive(checkedAt, serverTask.ProjectId, serverTask.EnvironmentId)
+            : deploymentFreezeDocumentStore.Query().GetActive(checkedAt, serverTask.TenantId, serverTask.ProjectId, serverTask.EnvironmentId);
         
         if (activeDeploymentFreezes.Count == 0)
         {
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
                 
-        // The reason names the project and environment ids, not which freezes matched or how many.
-        return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create([EEPSFeatures.DeploymentFreezes], "There is an active Deployment Freeze on the Project '{ProjectId}' in Environment '{EnvironmentId}'", serverTask.ProjectId, serverTask.EnvironmentId));
+        // The reason gives the ids used in the query, the number of freezes and the time of the
+        // check, but not which freezes matched.
+        var reason = serverTask.TenantId == null
+            ? IncompatibilityReason.Create(
+                [EEPSFeatures.DeploymentFreezes],
+                UntenantedReasonTemplate,
+                serverTask.ProjectId,
+                serverTask.EnvironmentId,
+                activeDeploymentFreezes.Count,
+                checkedAt)
+            : IncompatibilityReason.Create(
+                [EEPSFeatures.DeploymentFreezes],
+                TenantedReasonTemplate,
+                serverTask.ProjectId,
+                serverTask.EnvironmentId,
+                serverTask.TenantId,
+                activeDeploymentFreezes.Count,
+                checkedAt);
+
+        return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(reason);
     }
 }
